TriangleCutResult can list the volumes a cut produced, but the listing drops every result that was not computed and does not say which of the remaining ones is a rest, the intersection or the union. With fewer than four volumes, position tells a consumer nothing. Let callers get the defined results together with what each one is, and fetch a single result by the same designation. Since the two rests can trade places, callers should also be able to ask directly whether a requested swap is still outstanding. The existing plain listing must keep its contents and order.

GetDefinedResults filters the private Results sequence with a null check and returns bare volumes. Results itself is well defined: four entries in the order rest 1, rest 2, intersection, union, with null for anything not computed. The meaning of an entry is therefore its position, and the filter destroys exactly that. What comes out is anything from zero to four volumes with nothing attached to say what they are.

Take a result where only VolumeObjectRest2 is set, to a volume R, and VolumeObjectIntersect, to a volume I. Today GetDefinedResults gives R, I. Now take another where VolumeObjectRest1 is R and VolumeObjectUnion is I. It gives R, I as well. A consumer that wants to name, colour or store the volumes by role has to go back to the four properties and repeat the null checks the method was meant to save.

The fix is to carry the role along from the point where it is still known. I add a nested ResultKind enum with Rest1, Rest2, Intersect and Union, matching the suffixes of the VolumeObject properties so that nobody has to learn a second vocabulary. Results then yields pairs of kind and volume, and a new GetDefinedResultsByKind drops the pairs whose volume is null. The first example becomes (Rest2, R), (Intersect, I) and the second (Rest1, R), (Union, I), so the two can be told apart.

An alternative is to expose the unfiltered four entries and let callers count positions. That only moves the problem: every caller would then depend on an order that lives in a comment, and would have to filter nulls itself. A dictionary keyed by kind would also work, but it would fix the contents at the moment of the call, while the current sequence reads the properties as it is enumerated. Pairs in a lazy sequence stay closest to what is there now.

I also want lookup in the other direction, because a consumer that remembers a kind should not need its own switch to get back to the property. GetResult does that, and Results uses it for every kind in a small static order array. This leaves one mapping between kinds and properties instead of one in the iterator and another in the lookup. GetResult returns null for a result that was not computed, in line with the properties, and throws ArgumentOutOfRangeException for a value outside the enum, such as a cast from 7, since null there would look like a legitimate missing result.

GetDefinedResults has to stay as it is for its users; the cutting code loops over it with a plain foreach. I keep its signature and build it on the labelled sequence by selecting the volume. The order array holds Rest1, Rest2, Intersect, Union, which is the order of the present yields, and the same null test applies, so both examples above still give R, I. With nothing computed both methods give an empty sequence.

The delicate part is swapping. The class comment says that SwapResults exchanges the members named with 1 and 2 and leaves intersection and union alone. A kind therefore has to mean either the slot a volume currently sits in or the input mesh it came from. I choose the slot: Rest1 is whatever VolumeObjectRest1 returns right now. That agrees with the property names, and GetResult would be baffling if asking for Rest1 returned the other rest after a swap.

With that choice the first example reads (Rest2, R), (Intersect, I) before SwapResults and (Rest1, R), (Intersect, I) after it. A pair that was collected before the swap keeps its old label, because it is a plain value. I cannot sensibly update it from here, so the class comment and the comment on SwapResults both need to say how kinds behave, and the latter should warn about pairs handed out earlier.

This makes it matter more whether the requested swap has happened. ShouldSwapResults records the request and IsSwapped records the current state, and the cutting code already compares the two to see whether they differ. Anyone who reads labels needs the same comparison, so I give it a name, IsSwapPending. It is false when both flags are equal and true otherwise, which includes the case of a swap that nobody requested: with ShouldSwapResults false and IsSwapped true, another SwapResults call is what restores the requested order.

I considered having the labelled method perform a pending swap on its own. I reject that, because an enumeration that exchanges the triangle lists as a side effect would surprise code that is still working with the sides, and the caller that compares the flags today would find its work already done. Reading must stay free of effects, and the decision to swap remains with the caller.

Enumeration remains deferred. Calling SwapResults in the middle of a loop can still return the same rest twice or miss one, as it can with the present iterator, because each property is read only when its turn comes. I leave that alone; taking a snapshot would change when GetDefinedResults reads its values. One visible detail of the private Results property changes: its items are now value tuples and never null themselves, so the ItemCanBeNull annotation goes and the comment says that the volume inside the pair may be null.

Tests should pin down the two examples with both methods, the empty result, and all four volumes set so that the complete order is checked. They should also swap once and confirm that R moves from Rest2 to Rest1 while I stays under Intersect, then swap again and expect the starting labels. GetResult deserves a check per kind plus the undefined value, and IsSwapPending should be checked for both constructor flags, before and after one swap.

@@ -14,10 +14,18 @@
     /// <summary>
     /// Results of cutting mesh 1 against mesh 2. Members named with 1 and 2 come in pairs that
     /// SwapResults exchanges; intersection, union and the shared edge and point sets belong to
-    /// neither side and are never swapped.
+    /// neither side and are never swapped. A ResultKind names the slot a volume sits in right
+    /// now, so Rest1 always means VolumeObjectRest1, before a swap as well as after it.
     /// </summary>
     public class TriangleCutResult
     {
+        /// <summary>
+        /// Order in which the results are enumerated.
+        /// </summary>
+        private static readonly ResultKind[] ResultOrder =
+        {
+            ResultKind.Rest1, ResultKind.Rest2, ResultKind.Intersect, ResultKind.Union
+        };
 
         /// <summary>
         /// !! Remember to swap this too if you need to swap the results !!
@@ -218,8 +226,16 @@
         public bool IsSwapped { get; private set; }
 
         /// <summary>
+        /// True while the sides are not in the requested order, so that Rest1 and Rest2 still
+        /// have to trade places through SwapResults.
+        /// </summary>
+        public bool IsSwapPending => ShouldSwapResults != IsSwapped;
+
+        /// <summary>
         /// Exchanges every sided pair through its backing field and toggles IsSwapped, so calling
         /// it twice brings back the starting state. Any new sided member has to be added here too.
+        /// Pairs taken from GetDefinedResultsByKind earlier keep their old kind: a volume listed as
+        /// Rest1 before the swap is found under Rest2 afterwards, and the other way round.
         /// </summary>
         public void SwapResults()
         {
@@ -231,27 +247,55 @@
         }
 
         /// <summary>
-        /// Always yields four entries in a fixed order: rest 1, rest 2, intersection, union; any of
-        /// them may be null.
-        /// </summary>
-        [NotNull, ItemCanBeNull]
-        private IEnumerable<VolumeObject3D> Results
+        /// Always yields four entries in a fixed order: rest 1, rest 2, intersection, union; the
+        /// volume of any of them may be null.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<(ResultKind kind, VolumeObject3D volume)> Results
         {
             get
             {
-                yield return VolumeObjectRest1;
-                yield return VolumeObjectRest2;
-                yield return VolumeObjectIntersect;
-                yield return VolumeObjectUnion;
+                foreach (var kind in ResultOrder)
+                    yield return (kind, GetResult(kind));
             }
         }
 
         [NotNull]
         public IEnumerable<VolumeObject3D> GetDefinedResults()
+        {
+            return GetDefinedResultsByKind().Select(r => r.volume);
+        }
+
+        /// <summary>
+        /// Same volumes in the same order as GetDefinedResults, each with the kind of result it is.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<(ResultKind kind, VolumeObject3D volume)> GetDefinedResultsByKind()
         {
             // Results not computed stay null and are left out here, so the sequence may hold
             // anything from zero to four volumes.
-            return Results.Where(v => v != null);
+            return Results.Where(r => r.volume != null);
+        }
+
+        /// <summary>
+        /// Volume currently held for the given kind, null if it was not computed.
+        /// </summary>
+        [CanBeNull]
+        public VolumeObject3D GetResult(ResultKind kind)
+        {
+            switch (kind)
+            {
+                case ResultKind.Rest1:
+                    return VolumeObjectRest1;
+                case ResultKind.Rest2:
+                    return VolumeObjectRest2;
+                case ResultKind.Intersect:
+                    return VolumeObjectIntersect;
+                case ResultKind.Union:
+                    return VolumeObjectUnion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
 
         internal static void Swap<T>(ref T a, ref T b)
@@ -261,6 +305,17 @@
             b = tmp;
         }
 
+
+        /// <summary>
+        /// The volumes a cut can produce, named like the VolumeObject properties that hold them.
+        /// </summary>
+        public enum ResultKind
+        {
+            Rest1,
+            Rest2,
+            Intersect,
+            Union
+        }
 
         public sealed class FailedTriangle
         {
